When `load`, `gui` or `field` is given something that does not exist, the answer is one bare line such as "no scene X", and with the argument missing even the name is blank. The user has to guess what would have worked. A refusal should keep its line and then list the scenes, buttons or fields there are, or say that none is drawn; a missing argument should be named as such. Stray spaces around a scene or button name, or before a field number, should not cause a refusal. A command word that is none of the three should be refused, not treated as typing.

I start from what Command does with bad input. Each of its three branches tests its argument and, if the test fails, writes one line and returns before Engine.Step. That part is sound: nothing is opened, pressed or typed, and no frame runs. What is weak is the answer itself. It repeats the argument and stops, although the set of valid arguments is right there in Engine.sScenes or GUILayout.sDrawn.

The missing argument is the clearest case. With an empty arg, `load` writes "no scene " with nothing after it, `gui` writes "no gui button ", and `field` splits the empty string into a single empty word and writes "no field ". Those lines read like truncated output. They should say what the command needs, so I give each of the three its own sentence for an empty argument and leave the existing wording alone when there is a name to repeat.

Spaces are the second cause of needless refusals. Take `field` with the arg " 0 12.5", which has one space too many in front. Today Split with a limit of two cuts at that first space and yields "" and "0 12.5"; TryParse fails on the empty word and the output is "no field ", even if field 0 is drawn. With TrimStart before the split, the words are "0" and "12.5", and 12.5 is typed into field 0. Whether the console loop already strips such spaces still has to be checked, but the tests call Command directly with their own arg, so it is worth settling here.

I only trim the front for `field`. Everything after the first separating space is the text to type, and a user may want a space in it, so "0  x" must go on typing " x". Likewise `field` with a number and no text types an empty string today. That is the natural way to clear a field, so I keep it and state it in the comment instead of calling it an error.

For `load`, trimming both ends is harmless, and because I assign the trimmed name back to arg, Engine.Load receives the same name that passed the test. For `gui` I am more careful: a button could be drawn with spaces at the ends of its own text. So the exact text is tried first, and only if no such button is drawn do I trim and look again. A button with an empty text also stays pressable, since the message about a missing text comes only after the lookup has failed.

The last branch is a plain else, so any word other than `load` and `gui` lands in it. Called with "press" and "0 5", Command types 5 into field 0 if that field is drawn. The program only dispatches `load`, `gui` and `field` here, so a console user does not meet this, but a test with a mistyped command word would quietly do the wrong thing. Making the branch ask for `field` and refusing the rest with "no tool command press" closes that gap without touching the three real commands.

For the listing I want the form the user already knows. Show writes every drawn control as "gui " followed by the entry, one per line, so the refusals should print the same lines, narrowed to buttons or fields. I therefore move that loop into a small helper taking a prefix, and Show calls it with an empty prefix. Every string starts with the empty string, so Show still gets all the controls in the same order with the same text. Joining the entries with commas on one line is the alternative, but button texts and field contents may hold commas themselves.

As an example, suppose the panel has drawn "button Apply" and "field 0:1.5", and the user enters `gui Aply`. Today the output is "no gui button Aply" and nothing more. Afterwards the same line comes first, followed by "gui button Apply"; the field entry stays out because it does not start with "button ". If no button is drawn at all, probably because the loaded scene has no panel, the second line is "no gui button is drawn", which tells the user to look at the scene and not at the spelling.

For scenes I list the keys of Engine.sScenes, one "scene NAME" line each. That will probably include scenes registered elsewhere as well as the tool scenes, which is right, because `load` accepts any key. A dictionary promises no enumeration order, so I copy the keys into a list and sort them ordinally; the answer is then the same on every run and machine. That needs System.Collections.Generic. I avoid importing System itself, since its Object would clash with the engine's.

I considered matching loosely, for instance ignoring case or accepting a unique beginning. It would turn some refusals into successes, but it also lets a wrong word open or press something, and these commands are meant for scripted use as much as for typing. Showing the choices helps without guessing. I also keep the existing "no ..." lines as the first line, so anything comparing that line for a real wrong name still matches; only something comparing the entire output sees the additional lines.

Tests should pin the refusals through a StringWriter: the first line and the list for a wrong scene, button and field, the line for nothing drawn, and the three sentences for an empty argument. They should also check that " TestDriver " opens the scene, that " 0 12.5" reaches field 0, that "0  x" keeps its inner space, and that an unknown command word leaves GUILayout.sTyped as it was. Valid commands need no new cases beyond those.

@@ -1,6 +1,8 @@
 // The host example: the maker's tool scenes, one small scene per tool — KartEditor (KartEditorLogic and its preview
 // kart), TestDriver (a kart driven by TestDriver, its pose kept by RecordPosAndRestart) and UISelectedLevel (the level
-// buttons and the KartAttributesModifier tuning panel) — and the typed commands that open a scene and use a panel.
+// buttons and the KartAttributesModifier tuning panel) — and the typed commands that open a scene and use a panel, and
+// that answer a name they do not know with the names there are.
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -82,30 +84,76 @@
 			Transform t = ((TestDriver)o).transform;
 			sb.Append("kart " + t.name + " at " + t.position + " heading " + t.rotation.eulerAngles.y.ToString("0") + "\n");
 		}
-		foreach (string control in GUILayout.sDrawn) sb.Append("gui " + control + "\n");
+		sb.Append(Controls(""));
 		return sb.ToString();
 	}
 
-	// `load SCENE`, `gui TEXT` (press the GUI button showing TEXT), `field N TEXT` (type TEXT into the N-th text field).
+	// The drawn controls whose entry starts with the prefix ("" for all of them), one line each.
+	static string Controls(string prefix)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (string control in GUILayout.sDrawn)
+			if (control.StartsWith(prefix)) sb.Append("gui " + control + "\n");
+		return sb.ToString();
+	}
+
+	// The answer to a scene that cannot be opened: why, and the scenes there are.
+	static void NoScene(string name, TextWriter output)
+	{
+		output.WriteLine(name == "" ? "load needs the name of a scene" : "no scene " + name);
+		List<string> scenes = new List<string>(Engine.sScenes.Keys);
+		scenes.Sort(string.CompareOrdinal);
+		foreach (string scene in scenes) output.WriteLine("scene " + scene);
+	}
+
+	// The answer to a control that cannot be used: why, and the controls of its kind ("button" or "field") there are.
+	static void NoControl(string problem, string kind, TextWriter output)
+	{
+		output.WriteLine(problem);
+		string drawn = Controls(kind + " ");
+		if (drawn == "") output.WriteLine("no gui " + kind + " is drawn");
+		else output.Write(drawn);
+	}
+
+	// `load SCENE`, `gui TEXT` (press the GUI button showing TEXT), `field N TEXT` (type TEXT into the N-th text field;
+	// no TEXT clears it). Spaces around SCENE or a button's TEXT and before N do not matter. A command that cannot be
+	// done is answered with what there is to choose from, and steps no frame.
 	public static void Command(string command, string arg, TextWriter output)
 	{
 		if (command == "load")
 		{
-			if (!Engine.sScenes.ContainsKey(arg)) { output.WriteLine("no scene " + arg); return; }
+			arg = arg.Trim();
+			if (!Engine.sScenes.ContainsKey(arg)) { NoScene(arg, output); return; }
 			Engine.Load(arg);
 		}
 		else if (command == "gui")
 		{
-			if (!GUILayout.sDrawn.Contains("button " + arg)) { output.WriteLine("no gui button " + arg); return; }
+			// The exact text goes first: a button may be drawn with spaces at the ends of its text.
+			if (!GUILayout.sDrawn.Contains("button " + arg)) arg = arg.Trim();
+			if (!GUILayout.sDrawn.Contains("button " + arg))
+			{
+				NoControl(arg == "" ? "gui needs the text of a button" : "no gui button " + arg, "button", output);
+				return;
+			}
 			GUILayout.sPressed = arg;
+		}
+		else if (command == "field")
+		{
+			// Only the front is trimmed: spaces after the number's own one belong to the typed text.
+			string[] words = arg.TrimStart().Split(new char[] { ' ' }, 2);
+			int field;
+			if (!int.TryParse(words[0], out field) || !GUILayout.sDrawn.Exists(c => c.StartsWith("field " + field + ":")))
+			{
+				NoControl(words[0] == "" ? "field needs the number of a text field" : "no field " + words[0], "field", output);
+				return;
+			}
+			GUILayout.sTypedField = field;
+			GUILayout.sTyped = words.Length > 1 ? words[1] : "";
 		}
 		else
 		{
-			string[] words = arg.Split(new char[] { ' ' }, 2);
-			int field;
-			if (!int.TryParse(words[0], out field) || !GUILayout.sDrawn.Exists(c => c.StartsWith("field " + field + ":"))) { output.WriteLine("no field " + words[0]); return; }
-			GUILayout.sTypedField = field;
-			GUILayout.sTyped = words.Length > 1 ? words[1] : "";
+			output.WriteLine("no tool command " + command);
+			return;
 		}
 		Engine.Step(Host.Frame);
 	}
